On the cart page, the order total and the checkout button sit at the end of the scrolled content, after every cart row. With more than a few items, a shopper has to scroll past the whole list to see what the order costs or to pay, and loses sight of the total while changing quantities. The total and checkout should stay on screen below the list however long the cart is, while the items and the subscription card keep scrolling. An empty cart must show neither, and its layout should stay as it is today.

The cart screen puts everything for a filled cart into one vertical stack, itemsLayout. The list of items goes in first, then a separator, then the grid with the total, then the checkout button, then the subscription card. That whole stack lives in the scroll view in the second row of MainGrid, so the total and the button move with the list.

The cause is purely one of placement. The separator, totalGrid and checkoutButton are children of the same stack as the rows, so their position depends on how tall the rows are. The bindings are fine: the price follows CartModel.Total and the button follows CheckoutCommand. They only need to hang somewhere that does not scroll.

A phone example shows the cost. Suppose the rows add up to 1400 units. The separator takes 20 above, 1 for itself and 20 below, the total line takes roughly 25, and the button has a top margin of 36. The button then starts near 1500 and, being 56 high, ends near 1560. If the visible area is about 500 units, the shopper scrolls by more than 1000 before the button is fully in view. With a list of 200 units the same sum gives a start near 300, which is why a small cart looks perfectly all right.

The arrangement I want is a third row in MainGrid, sized Auto, below the star row that holds the scroll view. The star row takes whatever height is left, so the scroll view shrinks by exactly what the summary needs and nothing is covered. In the example above, the total and the button are on screen at scroll offset zero, for 1400 units of rows just as for 200.

I considered floating the summary over the scroll view from rootGrid, as the tab bar does. That hides the end of the list unless the scrolled content gets a matching bottom padding, and that padding would have to track the summary's height as it changes with idiom and font scaling. A grid row does that arithmetic for free.

I also considered making the list itself the only scrolling element, with the rest as its footer. That would change how the list is measured and would still leave the total at the end of the content, so it does not answer the need.

Once the summary leaves itemsLayout, the state container no longer hides it for an empty cart. It needs its own visibility rule. The page already uses a DataTrigger to show the offline view, so I follow that: the summary starts with IsVisible false and a trigger on CartState turns it on for the Items state. With CartState at "Items" the summary shows; at "NoItems", or before any state is set, the trigger does not match and it stays hidden. There is no moment at which a checkout button appears above an empty cart.

That means the key "Items" is needed in two places, on the state view and in the trigger. If the two drifted apart, the list would show without a way to pay, and nothing would fail at build time. I give the key one constant, ItemsStateKey, with the same value as today, so whatever the view model supplies for CartState keeps matching.

Row spacing needs care. MainGrid uses RowSpacing of 20, which today gives one gap between the navigation bar and the scroll view. With a third row the grid would insert a second gap even while the summary is hidden, so the empty cart would lose 20 units of height and its centred content would probably shift up by about 10. I therefore drop the row spacing and put the 20 on top of the scroll view as a margin. On a phone the margin goes from 0 on all sides to 20 at the top only; on other idioms it keeps -20 left and right and gains 20 at the top. The gap under the navigation bar is 20 in both cases, as now, and a hidden summary takes no room.

The horizontal edges should line up with the rows above. On wide idioms the scroll view reaches out by 20 on each side, which suggests the scrolled content carries a 20 unit inset that this cancels. So the summary gets 20 at each side on a phone and none elsewhere. That inference is worth checking on a device, but it only affects alignment.

At the bottom, the summary gets 10 on a phone and 40 on other idioms. On a phone CustomTabBar is anchored to the bottom of rootGrid, and the main grid probably already reserves space for it, so a small gap suffices. On wide idioms that bar is not shown, and on iOS the root is stretched past the safe area, so the larger value keeps the button clear of the screen edge. That one should be looked at on a tablet.

Since the summary permanently takes height, I want it compact. The large margins made sense in a flowing page: 20 around the separator and 36 above the button. In a pinned block I replace them with one stack spacing, 16 on a phone and 20 elsewhere. On a phone that gives 1 for the separator, 16, about 25 for the total, 16, 56 for the button and 10 at the bottom, or roughly 124 units. Fonts, colours, texts, corner radii and button heights stay the same. A phone in landscape leaves a short list area, but the list still scrolls there.

I build the block in its own method, CreateOrderSummary, because InitializeComponent is already very long and the summary is now a separate part of the page with its own visibility rule. It stays an instance method because FindResource looks at the page's own resources first. The bindings need no source, since MainGrid inherits the page's binding context, which the constructor sets before building the content. The constructor keeps its signature, so the registration of CartPage with CartViewModel is unaffected. One thing users will notice is order: the subscription card now follows the list directly, at its existing margin of 36, and the total comes after it, below the scrolling area.

A UI test should pin down four things: with CartState at "Items" and many rows, the checkout button is within the window at scroll offset zero; with "NoItems" neither the total nor the button is visible; moving from "Items" to "NoItems" by taking out the last item hides the summary, and adding one again brings it back; and the last row and the subscription card can still be scrolled fully into view above the summary. Checking the gap under the navigation bar on a phone and on desktop would cover the move from spacing to margin.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole cart screen in code, with no XAML. A root grid layers a blurred background, a
- * main column holding a navigation bar and scrolling content, a tab bar for each idiom, and an
- * offline overlay. A state container swaps between an "Items" view and a "NoItems" view as the
- * bound CartState changes. Each cart row is produced by CartItemTemplate.CreateView through a
+ * main column holding a navigation bar, scrolling content and a pinned order summary, a tab bar
+ * for each idiom, and an offline overlay. A state container swaps between an "Items" view and a
+ * "NoItems" view as the bound CartState changes; the order summary shows only along with the
+ * "Items" view. Each cart row is produced by CartItemTemplate.CreateView through a
  * DataTemplate. Sizes switch between phone and other idioms through ByIdiom.
  */
 using CommunityToolkit.Maui.Layouts;
@@ -28,8 +29,14 @@
 public partial class CartPage : ObmeLia.Views.Base.BaseContentPage
 {
     /// <summary>
-    /// Assigned in InitializeComponent; holds the navigation bar and the scroll view, and its width
-    /// request is capped at 726.
+    /// The CartState value for a cart that has items. It selects the list view in the state
+    /// container and makes the order summary visible.
+    /// </summary>
+    private const string ItemsStateKey = "Items";
+
+    /// <summary>
+    /// Assigned in InitializeComponent; holds the navigation bar, the scroll view and the order
+    /// summary, and its width request is capped at 726.
     /// </summary>
     private Grid MainGrid;
 
@@ -225,9 +232,9 @@
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
             },
-            RowSpacing = 20,
             VerticalOptions = LayoutOptions.Fill
         };
 
@@ -240,7 +247,9 @@
 
         var scrollView = new ScrollView
         {
-            Margin = ByIdiom(new Thickness(0), new Thickness(-20, 0)),
+            // The top margin is the gap below the navigation bar. Row spacing would also reserve
+            // room for the order summary while it is hidden.
+            Margin = ByIdiom(new Thickness(0, 20, 0, 0), new Thickness(-20, 20, -20, 0)),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             VerticalScrollBarVisibility = DeviceInfo.Platform == DevicePlatform.WinUI ? ScrollBarVisibility.Default : ScrollBarVisibility.Never
         };
@@ -255,7 +264,7 @@
 
         // Cart with items
         var itemsLayout = new VerticalStackLayout();
-        itemsLayout.SetValue(StateView.StateKeyProperty, "Items");
+        itemsLayout.SetValue(StateView.StateKeyProperty, ItemsStateKey);
 
         var cartItems = new CollectionView
         {
@@ -268,62 +277,6 @@
         };
         cartItems.SetBinding(ItemsView.ItemsSourceProperty, "CartDeviceKits");
         itemsLayout.Children.Add(cartItems);
-
-        var separator = new BoxView
-        {
-            Margin = new Thickness(0, 20),
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        separator.SetValue(VisualElement.BackgroundColorProperty, FindResource("SeparatorColor"));
-        itemsLayout.Children.Add(separator);
-
-        var totalGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-
-        var totalLabel = new Label
-        {
-            FontSize = ByIdiom(14d, 22d),
-            HorizontalOptions = LayoutOptions.Start,
-            Text = AppResources.Total
-        };
-        Grid.SetColumn(totalLabel, 0);
-        totalLabel.SetValue(VisualElement.StyleProperty, FindResource("Label400Style"));
-        totalLabel.SetValue(Label.TextColorProperty, FindResource("White"));
-        totalGrid.Children.Add(totalLabel);
-
-        var totalPrice = new CurrencyLabel();
-        Grid.SetColumn(totalPrice, 1);
-        totalPrice.Margin = new Thickness(0, 5, 0, 0);
-        totalPrice.SetBinding(CurrencyLabel.CurrencySymbolProperty, "CurrencySymbol");
-        totalPrice.SetValue(CurrencyLabel.FontSizeProperty, ByIdiom(16d, 24d));
-        totalPrice.HorizontalOptions = LayoutOptions.End;
-        totalPrice.SetBinding(CurrencyLabel.PriceProperty, "CartModel.Total");
-        totalPrice.SetValue(CurrencyLabel.StyleProperty, FindResource("Label600Style"));
-        totalPrice.SetValue(CurrencyLabel.TextColorProperty, FindResource("White"));
-        totalGrid.Children.Add(totalPrice);
-
-        itemsLayout.Children.Add(totalGrid);
-
-        var checkoutButton = new Button
-        {
-            Margin = new Thickness(0, 36, 0, 0),
-            CornerRadius = ByIdiom(28, 40),
-            FontFamily = GetSemiBoldFontFamily(),
-            FontSize = ByIdiom(16d, 24d),
-            HeightRequest = ByIdiom(56d, 80d),
-            Text = AppResources.Checkout,
-            TextColor = Colors.White
-        };
-        checkoutButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("CoreSemanticAccent300"));
-        checkoutButton.SetBinding(Button.CommandProperty, "CheckoutCommand");
-        itemsLayout.Children.Add(checkoutButton);
 
         var subscriptionBorder = new Border
         {
@@ -460,6 +413,10 @@
 
         scrollView.Content = stateGrid;
         MainGrid.Children.Add(scrollView);
+
+        var orderSummary = CreateOrderSummary();
+        Grid.SetRow(orderSummary, 2);
+        MainGrid.Children.Add(orderSummary);
         rootGrid.Children.Add(MainGrid);
 
         rootGrid.Children.Add(new CustomTabBar
@@ -489,6 +446,85 @@
         rootGrid.Children.Add(offlineView);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the total and the checkout button that stay in place below the scrolling content.
+    /// The summary is outside the state container, so its own trigger shows it only while the cart
+    /// has items.
+    /// </summary>
+    private VerticalStackLayout CreateOrderSummary()
+    {
+        var summaryLayout = new VerticalStackLayout
+        {
+            // The side padding lines the summary up with the cart rows above it.
+            Padding = ByIdiom(new Thickness(20, 0, 20, 10), new Thickness(0, 0, 0, 40)),
+            IsVisible = false,
+            Spacing = ByIdiom(16d, 20d)
+        };
+        var itemsTrigger = new DataTrigger(typeof(VerticalStackLayout))
+        {
+            Binding = new Binding("CartState"),
+            Value = ItemsStateKey
+        };
+        itemsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        summaryLayout.Triggers.Add(itemsTrigger);
+
+        var separator = new BoxView
+        {
+            HeightRequest = 1,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        separator.SetValue(VisualElement.BackgroundColorProperty, FindResource("SeparatorColor"));
+        summaryLayout.Children.Add(separator);
+
+        var totalGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+
+        var totalLabel = new Label
+        {
+            FontSize = ByIdiom(14d, 22d),
+            HorizontalOptions = LayoutOptions.Start,
+            Text = AppResources.Total
+        };
+        Grid.SetColumn(totalLabel, 0);
+        totalLabel.SetValue(VisualElement.StyleProperty, FindResource("Label400Style"));
+        totalLabel.SetValue(Label.TextColorProperty, FindResource("White"));
+        totalGrid.Children.Add(totalLabel);
+
+        var totalPrice = new CurrencyLabel();
+        Grid.SetColumn(totalPrice, 1);
+        totalPrice.Margin = new Thickness(0, 5, 0, 0);
+        totalPrice.SetBinding(CurrencyLabel.CurrencySymbolProperty, "CurrencySymbol");
+        totalPrice.SetValue(CurrencyLabel.FontSizeProperty, ByIdiom(16d, 24d));
+        totalPrice.HorizontalOptions = LayoutOptions.End;
+        totalPrice.SetBinding(CurrencyLabel.PriceProperty, "CartModel.Total");
+        totalPrice.SetValue(CurrencyLabel.StyleProperty, FindResource("Label600Style"));
+        totalPrice.SetValue(CurrencyLabel.TextColorProperty, FindResource("White"));
+        totalGrid.Children.Add(totalPrice);
+
+        summaryLayout.Children.Add(totalGrid);
+
+        var checkoutButton = new Button
+        {
+            CornerRadius = ByIdiom(28, 40),
+            FontFamily = GetSemiBoldFontFamily(),
+            FontSize = ByIdiom(16d, 24d),
+            HeightRequest = ByIdiom(56d, 80d),
+            Text = AppResources.Checkout,
+            TextColor = Colors.White
+        };
+        checkoutButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("CoreSemanticAccent300"));
+        checkoutButton.SetBinding(Button.CommandProperty, "CheckoutCommand");
+        summaryLayout.Children.Add(checkoutButton);
+
+        return summaryLayout;
     }
 
     /// <summary>
